The console example's output depends on the machine's regional settings. On a machine whose culture uses a comma as the decimal separator, such as Portuguese, the status line prints "z 0,00" instead of "z 0.00". The coordinates from "list" are affected the same way. The example test expects "CenaTeste z 0.00", so it fails there. Click coordinates typed with a decimal point are also misread under such a culture. Numbers should be read and written the same way on every machine, with a point as the decimal separator, so that scripts and expected outputs stay portable.

Jogar reads lines of commands and writes a status line after each one. The status line holds the player's z and y, formatted with ToString("0.00"). Posicao formats every coordinate for "list" the same way. Going the other way, "click X Y" goes through float.Parse and the frame count goes through int.Parse. None of these calls passes a format provider, so all of them follow CultureInfo.CurrentCulture. The example is a Portuguese-language project, so running under a culture with a comma separator is not unlikely. The example test checks for "CenaTeste z 0.00" right after the Start click, and that expectation only holds under a culture whose decimal separator is a point.

Take the player at z 0 under pt-BR. Today the status line reads "CenaTeste z 0,00 y 0,00 Life …", and with the new formatting it reads "CenaTeste z 0.00 y 0.00 Life …". A player at z 12.5 gives "12,50" today and "12.50" afterwards. Input breaks the same way. In pt-BR the point is the group separator, so "click 400.5 450" parses today as 4005 and 450, and the click lands far off screen. Parsed with the invariant culture it becomes 400.5 and 450, which is what anyone writing the script means. Whole numbers such as "click 400 450" come out the same either way.

I want one rule for every number the example exchanges as text: the invariant culture, both ways. The alternative is to pin CurrentCulture at the top of Jogar. But that changes global thread state for whoever calls Jogar, including tests that run in the same process, and it would have to be restored afterwards. Passing CultureInfo.InvariantCulture at each parse and format call is local and explicit, and it needs a new using for System.Globalization.

The format "0.00" appears five times across the status line and Posicao, so I route it through one small private helper, Numero. Then the status line and "list" cannot drift apart again. Posicao keeps its name, signature and x, y, z order. Only the separator it produces changes, and only on machines where it was wrong.

Life is appended to the status line through plain string concatenation. It is probably an integer, which would print the same in any culture. I don't want the line's correctness to depend on that guess, so I convert it with Convert.ToString and the invariant provider. For an int that gives exactly the text it gives today, and for a float it would also follow the fixed rule. The Pontos text comes straight from the GUIText and is already a string, so I leave it alone.

On the input side I pass the invariant culture to both float.Parse calls and to int.Parse for the frame count. Parsing integers with the invariant culture changes nothing in practice. Counts such as "10" or "-3" parse as before, and 0 or a negative count still runs no frames. Malformed numbers still throw, as the comment promises. One behaviour does change on comma cultures: "400,5" used to mean 400.5 there, but the invariant culture reads the comma as a group separator and yields 4005. That is the intended trade. Scripts get one fixed notation, the same one the output uses.

Several comments need updating. The Jogar summary should say that numbers are read and written with a point as the separator. The parsing comment should say the same for click coordinates. Posicao's summary should mention that it goes through the shared helper. The doc comments on Construir and the builders describe no number formatting, so they stay as they are.

A test should pin the output under a non-invariant culture. It would set CultureInfo.CurrentCulture to pt-BR, run the same "click 400 450" and "10 RightArrow" script that the example test already uses, and assert that the first status line still contains "z 0.00". A second check would feed "list" and assert that every coordinate contains a point and no comma. A third would click with a fractional coordinate under pt-BR and show that it lands where a point-culture run does. Each of these should restore the original culture afterwards so other tests are unaffected.

@@ -1,6 +1,7 @@
 // The host's part in a short console example: it builds the scenes Menu and CenaTeste in code, where
 // Unity would open scene files, and plays frames from typed keys on the stand-in engine of stubs/.
 // Each line: "N key..." holds those keys for N frames, "click X Y" clicks there, "list" lists the objects.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,8 @@
 	/// delegate would throw. Each input line runs its frames first. Then one status line is
 	/// written: the scene name, the player's z, y and Life when a Player exists, the Pontos text
 	/// when present, and after the bar the names of the textures drawn in the last OnGUI pass.
+	/// Numbers are read and written with the invariant culture, so the decimal separator is a
+	/// point on every machine, whatever its regional settings.
 	/// </summary>
 	public static void Jogar(TextReader entrada, TextWriter saida) {
 		Motor.Construir = Construir;
@@ -34,28 +37,38 @@
 			if (p.Length == 0) continue;
 			// "click X Y" goes through Clicar, which itself runs one frame. Any other first field
 			// is a frame count: "3 RightArrow Z" holds both keys for 3 frames, and 0 or a negative
-			// count runs none. A bad number or an unknown KeyCode name throws.
+			// count runs none. A bad number or an unknown KeyCode name throws. Click coordinates
+			// take a point as the decimal separator in any culture.
 			if (p[0] == "list")
 				foreach (GameObject o in Motor.Objetos) saida.WriteLine(o.name + " " + Posicao(o));
 			else if (p[0] == "click")
-				Motor.Clicar(float.Parse(p[1]), float.Parse(p[2]));
+				Motor.Clicar(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture));
 			else
-				for (int i = int.Parse(p[0]); i > 0; i--) Motor.Quadro(p.Skip(1).Select(k => System.Enum.Parse<KeyCode>(k)).ToArray());
+				for (int i = int.Parse(p[0], CultureInfo.InvariantCulture); i > 0; i--) Motor.Quadro(p.Skip(1).Select(k => System.Enum.Parse<KeyCode>(k)).ToArray());
 			// In Menu neither object exists, so the bool tests below leave out those parts. The
 			// example test expects "CenaTeste z 0.00" right after the Start click.
 			GameObject jogador = GameObject.Find("Player"), pontos = GameObject.Find("Pontos");
 			saida.WriteLine(Application.loadedLevelName
-				+ (jogador ? " z " + jogador.transform.position.z.ToString("0.00") + " y " + jogador.transform.position.y.ToString("0.00") + " Life " + jogador.GetComponent<UnitPlayer>().Life : "")
+				+ (jogador ? " z " + Numero(jogador.transform.position.z) + " y " + Numero(jogador.transform.position.y)
+					+ " Life " + System.Convert.ToString(jogador.GetComponent<UnitPlayer>().Life, CultureInfo.InvariantCulture) : "")
 				+ (pontos ? " " + pontos.GetComponent<GUIText>().text : "") + " | " + string.Join(" ", Motor.Desenhos.Select(t => t?.name)));
 		}
 	}
 
 	/// <summary>
-	/// Each coordinate is written with two decimals, in x, y, z order.
+	/// Each coordinate is written with two decimals, in x, y, z order, through Numero.
 	/// </summary>
 	static string Posicao(GameObject o) {
 		Vector3 p = o.transform.position;
-		return p.x.ToString("0.00") + " " + p.y.ToString("0.00") + " " + p.z.ToString("0.00");
+		return Numero(p.x) + " " + Numero(p.y) + " " + Numero(p.z);
+	}
+
+	/// <summary>
+	/// Two decimals with a point as the separator, whatever culture the machine runs under, so
+	/// the status line and the list read the same everywhere and the tests can compare them as text.
+	/// </summary>
+	static string Numero(float v) {
+		return v.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
